When a stage is cleared, the ball does several other jobs before it asks for the next scene. It starts the vibration coroutine, spawns its camera, and outside the editor works out and sends the level analytics. Only after all that does it start the background load. Then, once the clear animation wants the new scene, the load still runs at the project's normal background priority, so the player may sit waiting on it. The scene should start loading as early as possible, and should finish quickly once the transition asks for it. The project's priority should be put back afterwards.

Right now Start does four things in this order. It starts the vibe coroutine, instantiates Cam_ColorfulBall, and then, when SpriteSlicer2DDemoManager.Instance.inEditor is false, calls SendAnalytics before it asks LevelLockChecker.NextSceneName for the scene and calls SceneManager.LoadSceneAsync. In the editor case it loads "Cleared_Editor" instead. After either branch it sets allowSceneActivation to false, so the scene is held until SceneMove flips that flag. This is the one stretch where the game is waiting on the disk, and the time between the ball appearing and SceneMove is all the head start the load gets.

Two things eat into that time. First, the load is the last thing Start kicks off. The camera prefab is instantiated synchronously beforehand. SendAnalytics also runs synchronously before the load: it parses the level out of the previous scene name, builds a string key, fills the dictionary and calls Analytics.CustomEvent. None of that has to happen before the load begins. Since the load is asynchronous, starting it first lets its background reading overlap with this work instead of queuing behind it.

Second, once SceneMove sets allowSceneActivation to true, the player is simply waiting for the new scene. The ball is already tweening to the centre, and the level is over. Unity limits how much main-thread time per frame goes to integrating async-loaded data, according to Application.backgroundLoadingPriority. If the project leaves that at its usual level, the final integration and activation are spread over more frames than they need. Raising the priority to ThreadPriority.High for that window makes the activation finish in fewer frames.

I considered raising the priority right in Start, for the whole clear sequence, but decided against it. A higher priority means the main thread gives more of each frame to integration, and while SceneMoveAnimStart's DOMove tween and the clear sound are playing, that would show up as jerky frames. Before SceneMove, the animation is what the player is watching, so the load should stay out of its way. After SceneMove, the load is the bottleneck. So the raise belongs in SceneMove, just before allowSceneActivation is set to true.

The priority is a global setting, so it has to be put back. The natural place looks like OnDestroy. However, the class derives from SingletonMonoBehaviourWithDestroy, which probably has its own OnDestroy for clearing the instance. A private method of the same name here could shadow it and break that cleanup. SceneMoveAnimFinish is the designed exit: it runs after the held scene has activated and is the call that destroys the ball. So I restore the saved priority there, just before Destroy(gameObject). A field keeps the value seen before the raise, and a bool records whether the raise happened. If SceneMove somehow runs twice, the second call then does not overwrite the saved value with High. If SceneMoveAnimFinish runs without a prior SceneMove, nothing is restored because nothing was changed. If the ball were destroyed by some other route after SceneMove, the priority would stay High. That path is outside the sequence the animation drives, so I accept it.

For the ordering in Start, I move the load into its own private method and call it first. Start reads inEditor once into a local, so both the load and the analytics decision use the same value. The helper picks LevelLockChecker.NextSceneName() or "Cleared_Editor" from that flag, calls LoadSceneAsync and sets allowSceneActivation to false, with the existing comment about SceneMove kept beside that line. After that, Start runs the vibe coroutine, the camera instantiation and, outside the editor, SendAnalytics, in their old relative order.

The reordering raises one question: does anything in the load depend on SendAnalytics having run? SendAnalytics only reads LevelLockChecker.PreSceneName, passes it to LevelLockChecker.LevelFromName, and writes to its own dictionary and the analytics service. NextSceneName is called the same way as before. A held LoadSceneAsync does not activate the new scene, so PreSceneName is probably unaffected by starting the load earlier, but that should be checked in LevelLockChecker. The vibration coroutine already waits 0.1 seconds in real time before vibrating, so starting it a moment later changes nothing the player feels.

Take an example outside the editor where the previous scene is level 37. Today, Start instantiates the camera and then sends "LevelPer10_1st" with "3level_id_per10" set to 7 before the next scene's load has started. With the new code, the load is started first, and the same event with the same key and value is sent afterwards in that frame. The event content is identical; only its position relative to the load call moves. In the editor case, today "Cleared_Editor" is loaded after the camera is spawned and no analytics are sent. Afterwards it is loaded before the camera is spawned, and still no analytics are sent.

Now the priority. Suppose the project runs at ThreadPriority.Normal. Today it stays Normal throughout, including the frames between SceneMove and activation. With the change, it is Normal while the ball rolls in. It becomes High at the SceneMove call and is saved as Normal. It goes back to Normal in SceneMoveAnimFinish, just before the ball is destroyed. If a project already runs at High, the raise is a no-op and the restore writes High back.

Nothing callers rely on changes. Cam_ColorfulBall keeps its name and serialization, so the prefab setup that assigns it still works. The public methods keep their names and signatures. The file header describes the start order and the SceneMove step, so it has to be updated to say that loading begins first and that the priority is raised and later restored.

A test should pin down a few things. asyOp is non-null with allowSceneActivation false after Start, in both editor and non-editor modes. Application.backgroundLoadingPriority equals its starting value before SceneMove, is High between SceneMove and SceneMoveAnimFinish, and is back to the starting value after SceneMoveAnimFinish. A second SceneMove call must not make the restore write High.

@@ -1,8 +1,9 @@
 /*
- * The ball shown when a stage is cleared. At start it vibrates unless vibration is turned off,
- * spawns its camera and begins loading the next scene in the background with activation held back.
- * SceneMoveAnimStart, SceneMove and SceneMoveAnimFinish carry the ball through the load in that
- * order: move it to the centre, let the held scene activate, then remove the ball.
+ * The ball shown when a stage is cleared. At start it first begins loading the next scene in the
+ * background with activation held back, then vibrates unless vibration is turned off and spawns
+ * its camera. SceneMoveAnimStart, SceneMove and SceneMoveAnimFinish carry the ball through the load
+ * in that order: move it to the centre, let the held scene activate with the background loading
+ * priority raised, then put the priority back and remove the ball.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,23 +20,42 @@
 
     private AsyncOperation asyOp;
 
+    // Background loading priority in effect before SceneMove raised it; put back in
+    // SceneMoveAnimFinish.
+    private ThreadPriority prevLoadingPriority;
+    private bool loadingPriorityRaised = false;
+
 	private Dictionary<string, object> dict = new Dictionary<string, object>();
 
 	void Start()
     {
+        bool inEditor = SpriteSlicer2DDemoManager.Instance.inEditor;
+
+        // The load is started before anything else so its background reading overlaps the
+        // rest of the clear setup instead of waiting behind it.
+        BeginLoadNextScene( inEditor );
+
         StartCoroutine( vibe() );
 
         Instantiate( Cam_ColorfulBall, new Vector3( 0, 0, -10 ), Quaternion.identity );
-        if( SpriteSlicer2DDemoManager.Instance.inEditor == false )
+        if( inEditor == false )
         {
 			SendAnalytics();
-			string nextSceneName = LevelLockChecker.NextSceneName();
-            asyOp = SceneManager.LoadSceneAsync( nextSceneName );
+        }
+    }
+
+    private void BeginLoadNextScene( bool inEditor )
+    {
+        string nextSceneName;
+        if( inEditor == false )
+        {
+			nextSceneName = LevelLockChecker.NextSceneName();
         }
         else
         {
-            asyOp = SceneManager.LoadSceneAsync("Cleared_Editor");
+            nextSceneName = "Cleared_Editor";
         }
+        asyOp = SceneManager.LoadSceneAsync( nextSceneName );
         // The loaded scene stays inactive until SceneMove sets this to true, so the clear
         // animation can play first.
         asyOp.allowSceneActivation = false;
@@ -70,11 +90,26 @@
             AllAdManager.Instance.StageCleared();
         }
 
+        // From here the player is only waiting for the new scene, so the load gets a larger
+        // share of each frame until SceneMoveAnimFinish puts the previous priority back.
+        if( loadingPriorityRaised == false )
+        {
+            prevLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            loadingPriorityRaised = true;
+        }
+
         asyOp.allowSceneActivation = true;
     }
 
     public void SceneMoveAnimFinish()
     {
+        if( loadingPriorityRaised )
+        {
+            Application.backgroundLoadingPriority = prevLoadingPriority;
+            loadingPriorityRaised = false;
+        }
+
         Destroy(gameObject);
     }
 
